The SQL Server migration that adds the stream security columns spells out the same column definition in full for each of its eleven columns. The type and the length limit are repeated every time, so the only thing that really varies, whether a table's column may be null, is easy to miss, and a slip in one copy would go unnoticed. State the definition once and let the upgrade read as a plain list of tables and columns, with optional and required ones clearly told apart. The resulting schema, the order of steps and the migration's identity must not change.

The upgrade step adds eleven columns across ten tables. Every one is a string column of type nvarchar(4000) with maxLength 4000, and each is written as its own six- or seven-line AddColumn call. What differs between them is the table, in one table the column name, and whether the column accepts null.

That last difference is the one that matters to a reader, and it is the hardest to see. Eight columns are nullable: two on DuplexStream and one each on InboundStream, OutboundStreamDestinationAddress, PacketForwardingDestinationAddress, PacketForwardingStream, StreamRoutingDestinationAddress and StreamRoutingIncomingStream. Three, on VideoFileDestination, VideoInboundStream and VideoOutboundDestination, are not nullable and carry a default value. Today that split shows only in the tail of each call, after several lines that are identical everywhere.

The repetition also invites drift. The limit is written twice per column, once inside the type string and once as maxLength, so there are twenty-two places that have to agree. Nothing in the code says they are meant to be the same, and a single copy with a different number would compile and run without complaint, leaving one table with a narrower column than the rest.

I want the shape to be stated once and the upgrade to name only what varies. Two private static helpers do that: AddOptionalSecurityColumn for the nullable form and AddRequiredSecurityColumn for the non-null form with its default. The type and the length sit in two constants at the top of the class, which both helpers use, so the two forms cannot disagree about the size.

I considered one helper with a boolean for nullability. It would be shorter, but a call ending in true or false brings back part of the problem, since the reader has to recall what the flag means. It would also have to choose conditionally whether to pass a default value. With two names, each helper holds a fixed, complete AddColumn call, and the call site says in words which kind of column the table gets.

I also considered an array of table names with a loop over it. That would be more compact still, but a migration is read mostly to find out what happens to a given table and in which order, and a flat sequence of statements answers that directly. A loop would need extra data for DuplexStream and for the three required columns, which is more machinery than eleven lines deserve.

DuplexStream is the only table that does not use the common column name. It gets SendSecurityJson and ReceiveSecurityJson, because the two directions are kept apart. The optional helper therefore takes a name parameter that defaults to SecurityJson, and only the two DuplexStream calls supply it. The required helper has no such parameter, since all three of its tables use the common name and an unused option would only raise questions.

Take InboundStream as an example. At present its call yields an add-column operation with name SecurityJson, table InboundStream, type nvarchar(4000), maximum length 4000, nullable true and no default. With the helper, the call passes the builder and the table, the name falls back to SecurityJson, the constants supply nvarchar(4000) and 4000, and the helper passes nullable: true and no default. The operation is the same in every field.

VideoInboundStream takes the other path. Its call today gives the same name, type and length but nullable false together with the default value. AddRequiredSecurityColumn passes exactly those arguments, default included. The default has to stay: adding a non-null column to a table that already holds rows needs a value for those rows, so dropping it while tidying would make the upgrade fail on a populated database.

Order is worth keeping too, even though the columns are independent of one another. The calls stay in the present sequence, from the DuplexStream pair to VideoOutboundDestination, so the operations list is identical and any script produced from it should be as well. The Migration attribute keeps its identifier 20261201172823_AddStreamSecurity, so a database that has already applied this migration still recognises it and does not run it again.

The rollback does not need the helpers. Its drop calls carry only a column name and a table, with no type, length or nullability to repeat, so there is no shared definition to pull out. It ends by dropping SendSecurityJson from DuplexStream, the first column the upgrade adds. The comment above the rollback, saying it takes the same steps as the SQLite migration of this name, is not affected either, because no step changes.

The MySQL and SQLite projects have migrations of the same name with their own Up and Down overrides. They stand beside this class rather than calling into it, so private members here cannot reach them. I leave them alone: column types differ by provider, and sharing a definition across the projects would couple migrations that are better kept self-contained.

The helpers and constants are private, and both overrides keep their signatures, so nothing outside the class sees a difference. The class is partial, so another part could in principle already declare a member with one of the new names; that is unlikely, and the compiler would report it at once. The helpers are static because they need nothing but the builder they are handed.

A useful test builds the migration, reads its UpOperations and pins all eleven add-column operations in order: table, name, column type, maximum length, nullability and default. The pairs most worth checking are the two DuplexStream names, where a forgotten name argument would try to add SecurityJson instead, and the three video tables, where calling the optional helper by mistake would quietly make the column nullable. Such a test should pass both on the code as it stands and after the rewrite, which is exactly the property I am after.

@@ -11,88 +11,33 @@
     [Migration("20261201172823_AddStreamSecurity")]
     public partial class AddStreamSecurity : Migration
     {
+        private const string SecurityColumnType = "nvarchar(4000)";
+        private const int SecurityColumnMaxLength = 4000;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.AddColumn<string>(
-                name: "SendSecurityJson",
-                table: "DuplexStream",
-                type: "nvarchar(4000)",
-                maxLength: 4000,
-                nullable: true);
+            AddOptionalSecurityColumn(migrationBuilder, table: "DuplexStream", name: "SendSecurityJson");
 
-            migrationBuilder.AddColumn<string>(
-                name: "ReceiveSecurityJson",
-                table: "DuplexStream",
-                type: "nvarchar(4000)",
-                maxLength: 4000,
-                nullable: true);
+            AddOptionalSecurityColumn(migrationBuilder, table: "DuplexStream", name: "ReceiveSecurityJson");
 
-            migrationBuilder.AddColumn<string>(
-                name: "SecurityJson",
-                table: "InboundStream",
-                type: "nvarchar(4000)",
-                maxLength: 4000,
-                nullable: true);
+            AddOptionalSecurityColumn(migrationBuilder, table: "InboundStream");
 
-            migrationBuilder.AddColumn<string>(
-                name: "SecurityJson",
-                table: "OutboundStreamDestinationAddress",
-                type: "nvarchar(4000)",
-                maxLength: 4000,
-                nullable: true);
+            AddOptionalSecurityColumn(migrationBuilder, table: "OutboundStreamDestinationAddress");
 
-            migrationBuilder.AddColumn<string>(
-                name: "SecurityJson",
-                table: "PacketForwardingDestinationAddress",
-                type: "nvarchar(4000)",
-                maxLength: 4000,
-                nullable: true);
+            AddOptionalSecurityColumn(migrationBuilder, table: "PacketForwardingDestinationAddress");
 
-            migrationBuilder.AddColumn<string>(
-                name: "SecurityJson",
-                table: "PacketForwardingStream",
-                type: "nvarchar(4000)",
-                maxLength: 4000,
-                nullable: true);
+            AddOptionalSecurityColumn(migrationBuilder, table: "PacketForwardingStream");
 
-            migrationBuilder.AddColumn<string>(
-                name: "SecurityJson",
-                table: "StreamRoutingDestinationAddress",
-                type: "nvarchar(4000)",
-                maxLength: 4000,
-                nullable: true);
+            AddOptionalSecurityColumn(migrationBuilder, table: "StreamRoutingDestinationAddress");
 
-            migrationBuilder.AddColumn<string>(
-                name: "SecurityJson",
-                table: "StreamRoutingIncomingStream",
-                type: "nvarchar(4000)",
-                maxLength: 4000,
-                nullable: true);
+            AddOptionalSecurityColumn(migrationBuilder, table: "StreamRoutingIncomingStream");
 
-            migrationBuilder.AddColumn<string>(
-                name: "SecurityJson",
-                table: "VideoFileDestination",
-                type: "nvarchar(4000)",
-                maxLength: 4000,
-                nullable: false,
-                defaultValue: "");
+            AddRequiredSecurityColumn(migrationBuilder, table: "VideoFileDestination");
 
-            migrationBuilder.AddColumn<string>(
-                name: "SecurityJson",
-                table: "VideoInboundStream",
-                type: "nvarchar(4000)",
-                maxLength: 4000,
-                nullable: false,
-                defaultValue: "");
+            AddRequiredSecurityColumn(migrationBuilder, table: "VideoInboundStream");
 
-            migrationBuilder.AddColumn<string>(
-                name: "SecurityJson",
-                table: "VideoOutboundDestination",
-                type: "nvarchar(4000)",
-                maxLength: 4000,
-                nullable: false,
-                defaultValue: "");
+            AddRequiredSecurityColumn(migrationBuilder, table: "VideoOutboundDestination");
         }
 
         // The same steps as the SQLite migration of this name.
@@ -142,5 +87,28 @@
                 name: "SendSecurityJson",
                 table: "DuplexStream");
         }
+
+        // A nullable security column; existing rows keep null.
+        private static void AddOptionalSecurityColumn(MigrationBuilder migrationBuilder, string table, string name = "SecurityJson")
+        {
+            migrationBuilder.AddColumn<string>(
+                name: name,
+                table: table,
+                type: SecurityColumnType,
+                maxLength: SecurityColumnMaxLength,
+                nullable: true);
+        }
+
+        // A non-null security column; existing rows get the default value.
+        private static void AddRequiredSecurityColumn(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.AddColumn<string>(
+                name: "SecurityJson",
+                table: table,
+                type: SecurityColumnType,
+                maxLength: SecurityColumnMaxLength,
+                nullable: false,
+                defaultValue: "");
+        }
     }
 }
